The 单项工程总价 table prints its figures under the wrong headings. The amount of every row lands under 费率(%), and the remark lands under 金额(元). The 合计 figure also sits under 费率(%), so a reader takes money for a percentage and finds text or nothing where the amount should be.

Each value should stand under a heading that names it: number, fee name, amount, remark. No rate is printed, so no rate heading should appear. Cell contents, their order and alignment, the column widths and the calculation of the total should stay as they are.

The fault is a disagreement between the heading row and the rows beneath it. CreateTable writes 序号, 费用名称, 费率(%) and 金额(元). The loop in WriteZlje then writes the attributes 序号, 项目, 金额(元) and 备注. The first two positions match in meaning, with 项目 serving as the fee name. The third and fourth do not: money goes under a percentage heading, and free text goes under a money heading.

Nothing complains about this, because the cells are added one after another and both sides supply four of them. The grid closes properly and the page looks well formed. Only someone reading the headings against the values can tell that it is wrong, which makes it an unpleasant mistake in a price document.

Take an element with 序号 "1", 项目 "建筑工程", 金额(元) "1250.5" and 备注 "含税". Today 1250.5, in whatever form ConvertJE gives it, appears under 费率(%), and 含税 appears under 金额(元). With the headings corrected, the same two cells stand under 金额(元) and 备注. The cells themselves are identical; only the words above them differ.

The closing row has the same problem. It writes an empty cell, 合计, the total, and another empty cell. If a second element carries 749.5, the sum is 2000.0, and today it is shown as though it were a rate while the money column is blank. Once the third heading is 金额(元), the total is right where it already is, and the blank cell falls under 备注, where a blank is natural.

The alternative is to keep the headings and move the values, adding a rate to each row. I decide against it. The rows read four attributes and none of them is a rate, so I would be guessing at an attribute name, and GetAttribute returns an empty string for one that is absent, so a wrong guess would just print a blank column. It would also leave 备注 without a place unless the table grew to five columns. The stated widths of 1:4:2:3 point the same way: the wider last column suits a remark better than an amount. Whether the source data ever carries a rate still has to be checked with whoever owns the format, but the present rows do not use one.

Swapping two captions would cure the symptom, but the cause is that the column order is stated in separate places with nothing tying them together. So I also want the data row and the total row written by small private methods placed directly after CreateTable, which I call AddDataRow and AddTotalRow. Anyone who alters a heading then has the matching cells right below it. A full column description with captions, attribute names and alignments would go further, but the total row centres its label through AddToCell2 while data rows align the name left, so such a structure would need exceptions for very little gain.

Summing stays in the loop, since it belongs to the running total and not to the layout. An empty amount still counts as 0, and non-numeric text still throws from Convert.ToDecimal. The one shift is that the conversion now happens before any cell of that row is written, where today the number and name cells go in first. The exception leaves the loop either way, so the same failure comes out. The rounding to two places away from zero moves unchanged into AddTotalRow together with its comment, so 7.455 still becomes 7.46 before ConvertJE.

The comments need some care too. The description at the top of the file should state the column order and say that all three kinds of row follow it, because that is the rule being broken today. The summary on CreateTable gives the widths as bare ratios, and naming the columns they belong to makes a later mismatch easier to spot. WriteZlje keeps its signature, so anything that calls it is unaffected apart from the corrected headings in the output.

A test should pin the heading row as 序号, 费用名称, 金额(元), 备注, and then check one element with a distinct value in each attribute, so that a swapped pair cannot pass. It should also check that the total is the third cell of the last row and that the fourth is empty. A case with an empty 金额(元) is worth including, to show that the sum treats it as 0 and that the remark still falls in the fourth column.

@@ -2,7 +2,8 @@
  * Lays out a titled PDF section with strDwgcMC and strDwgcBH under the heading, then a four-column
  * table with one row per matching element in doc_temp, closed by a total row. Font changes and
  * cells all pass through the same PDFGenerate instance, so the table must be created before rows
- * are added.
+ * are added. The columns are number, fee name, amount and remark, and the header, the data rows
+ * and the total row must all write them in that order.
  */
 using System.Xml;
 using iTextSharp.text;
@@ -17,8 +18,9 @@
     public class tZLJE_New_12
     {
         /// <summary>
-        /// The relative widths are 1:4:2:3. HeaderRows = 1 makes the first row repeat on each page
-        /// that the table spans.
+        /// The relative widths are 1:4:2:3, for 序号, 费用名称, 金额(元) and 备注. HeaderRows = 1 makes
+        /// the first row repeat on each page that the table spans. AddDataRow and AddTotalRow must
+        /// follow the same column order.
         /// </summary>
         private static PdfPTable CreateTable(PDFGenerate o)
         {
@@ -28,9 +30,33 @@
             pTable.HeaderRows = 1;
             o.AddToCell2("序号");
             o.AddToCell2("费用名称");
-            o.AddToCell2("费率(%)");
             o.AddToCell2("金额(元)");
+            o.AddToCell2("备注");
             return pTable;
+        }
+
+        /// <summary>
+        /// Writes one data row in the column order of CreateTable. The 费用名称 column is filled from
+        /// the 项目 attribute; the other columns use the attribute named like their heading.
+        /// </summary>
+        private static void AddDataRow(PDFGenerate o, XmlElement xmlElement)
+        {
+            o.AddToCell2(xmlElement.GetAttribute("序号"));
+            o.AddToCell2_Left(xmlElement.GetAttribute("项目"), 1, 1);
+            o.AddToCell2_Right(PDFGenerate.ConvertJE(xmlElement.GetAttribute("金额(元)")), 1, 1);
+            o.AddToCell2_Left(xmlElement.GetAttribute("备注"), 1, 1);
+        }
+
+        /// <summary>
+        /// Writes the closing row, with the total in the 金额(元) column and 备注 left empty.
+        /// </summary>
+        private static void AddTotalRow(PDFGenerate o, decimal total)
+        {
+            o.AddToCell2("");
+            o.AddToCell2("合计");
+            // Only the total is rounded, to two places away from zero, so 7.455 prints as 7.46.
+            o.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(total, 2, MidpointRounding.AwayFromZero).ToString()), 1, 1);
+            o.AddToCell2("");
         }
 
 
@@ -56,19 +82,11 @@
             {
                 XmlNode xmlNode = xmlNodeLists[i];
                 var xmlElement = (XmlElement)xmlNode;
-                pdfGenerate.AddToCell2(xmlElement.GetAttribute("序号"));
-                pdfGenerate.AddToCell2_Left(xmlElement.GetAttribute("项目"), 1, 1);
                 // An empty 金额(元) is read as 0, and non-numeric text throws in Convert.ToDecimal.
                 decHj1 = decHj1 + System.Convert.ToDecimal(xmlElement.GetAttribute("金额(元)") == "" ? "0" : xmlElement.GetAttribute("金额(元)"));
-                pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(xmlElement.GetAttribute("金额(元)")), 1, 1);
-                pdfGenerate.AddToCell2_Left(xmlElement.GetAttribute("备注"), 1, 1);
+                AddDataRow(pdfGenerate, xmlElement);
             }
-            pdfGenerate.AddToCell2("");
-            pdfGenerate.AddToCell2("合计");
-            // Only the total is rounded, to two places away from zero, so 7.455 prints as 7.46.
-            // The final empty cell completes the fourth column.
-            pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(decHj1, 2, MidpointRounding.AwayFromZero).ToString()), 1, 1);
-            pdfGenerate.AddToCell2("");
+            AddTotalRow(pdfGenerate, decHj1);
             pdfGenerate.AddInSection(pTable, psection);
             pdfGenerate.NewSectionPage(psection);
         }
